On a String tag, changing the character count on its own leaves the word address at the size it had when the type was chosen, so the tag can cover too few or too many device words. Trying an integer type and then going back to String also loses the length, because the count has been overwritten with 1 or 2. We want the address to follow the count as it is edited, and the last valid String length to return when String is chosen again. Loading a stored tag must give what it gives today.

The word address of a String tag is sized in one place, RefresheWordCount. It turns a character count into device words at two characters per word, rounding up, and passes the result to SetWordCount. PropertyHasChanged calls it only inside the branch for NewDataTypeProperty. The comment on the method says as much: it runs when NewDataType changes, not when WordCount alone changes. So the count and the address agree at the moment the type is picked, and nothing keeps them in agreement afterwards.

Take a String tag with a count of 4. The address gets 4/2, which is 2 words. Someone then raises the count to 9. Under the present lines WordCount reads 9 and the address still holds 2 words, room for four characters. With the new lines the same step computes 9/2 = 4, adds one for the remainder, and gives the address 5 words straight away. Lowering the count has the opposite fault today: the address keeps words the tag no longer needs.

The second gap is in the integer cases of the switch. Int16 and Uint16 assign 1 to WordCount, and Int32 and Uint32 assign 2, so the same property serves as a string length and as a fixed integer size. Start with String at 20, try Int16, and go back. Today the count comes back as 1 and the address is one ASCII word. It should come back as 20 and 10 words, because the user never asked for the length to change.

The mismatch matters beyond the editor. The build code that maps addresses creates a selector, loads the stored record into it and takes either the bit or the word address according to ConditionModel. It has no reason to compare that address with the character count, so a wrongly sized address probably travels on unnoticed. Keeping the two in step in the model is cheaper than asking each consumer to recompute the size.

For the first gap, the obvious move is to call RefresheWordCount from a WordCount branch too. I don't want that as it stands, because the method raises a zero count to 1. That is a reasonable default when String has just been chosen, but while someone is typing it would silently replace their 0 with 1 and hide the mistake. So I split the halving into ResizeStringAddress, which both paths share, and leave the defaulting with the type change alone.

On the typing path, a count of zero or less on a String tag leaves the address and the remembered length untouched. WordCount keeps the bad value, so whatever validation the property has can complain about it; that should be an ordinary business rule on WordCount, and it is worth confirming. Skipping the resize also avoids nonsense sizes. A count of -3 would go through the halving as -1, then be incremented to 0, and the address would be asked for zero words.

For the second gap I keep the last String length in a private field, _stringLength, instead of adding a registered property. It is an editing aid and not part of the tag: the stored record already has WordCount, and nothing outside needs to bind to the remembered value. Zero means there is nothing to go back to, and RefresheWordCount then behaves as it does now, using the current WordCount and raising 0 to 1.

The length also has to be recorded when String is chosen, not just when the count is edited. Suppose a count of 10 is entered under some other type and String is picked next. WordCount does not change at that point, so a field filled only by edits would still be empty, and a detour through Int16 would lose the 10. Setting _stringLength at the end of the String setup covers that, including the case where the count was defaulted to 1.

Remembering must not override a more recent choice. If the length was 8, the type is now Int16, and someone sets WordCount to 20 before choosing String, today's result is 20, and it has to stay 20. So a count entered from outside under any type other than String clears the remembered length, and the later switch falls back to WordCount. The rule is simple to state: the remembered length wins only over counts the class wrote itself.

That rule needs a way to tell the class's own assignments from outside ones, since both go through the same setter and end up in PropertyHasChanged. AssignWordCount raises a flag around the assignment, and OnWordCountChanged returns at once while the flag is up. I reset it in a finally block: property change handlers run inside the setter, and if one threw, a stuck flag would quietly switch the new behaviour off for the rest of the object's life. The four integer cases go through this helper, and their sizes stay 1 and 2.

I considered comparing WordCount with the fixed size of the current integer type instead of using a flag. It would avoid the extra state, but the constants 1 and 2 would then live in two places, and it would not help with loading, where the count being assigned belongs to a type that has not been set yet. One flag answers both cases, so I prefer it.

LoadFromDto is the delicate spot. It assigns WordCount before NewDataType, so for a moment the new count sits beside the old type. On a selector reused from a String tag, a plain assignment would now resize the freshly loaded word address as though it were still a string, and a type the switch does not handle, such as SByte, would never correct that. Loading through AssignWordCount prevents it. The remembered length is then set from the record if the record is a String, and cleared otherwise, so nothing leaks from the previous tag.

One smaller edge is an object built with the plain constructor, which the node tree does, where the word address may not have been assigned yet. Setting WordCount there does not touch the address today. The new path therefore checks WordAddressInfo before resizing, so a setter that used to be harmless does not begin to throw. The type-change path keeps dereferencing the address directly, as it already does.

Tests should pin the live resize first: String with 4 gives 2 words, then 9 gives 5, and setting 0 leaves WordCount at 0 and the address at 5. Next come the round trips, with 20 through Int16 and through Int32 both returning to 20 and 10 words, and the explicit 20 entered under Int16 beating an older 8. Last, loading: a selector last used for a String tag, loaded with an SByte record, must keep the record's own word address size, and a fresh selector loaded with a String record must keep its stored count.

@@ -281,6 +281,11 @@
                 }
             }
 
+            if (property == WordCountProperty)
+            {
+                OnWordCountChanged();
+            }
+
             if (property == NewDataTypeProperty)
             {
                 // Handles String first; the switch then covers the four integer types. Other types
@@ -292,7 +297,7 @@
                     case OPCUAAddressDataType.Int16:
                         {
                             WordAddressInfo.DataType = Hmi.DataType.SignedDecimal;
-                            WordCount = 1;
+                            AssignWordCount(1);
                             WordAddressInfo.SetWordCount(WordCount);
                         }
                         break;
@@ -301,21 +306,21 @@
                             WordAddressInfo.DataType = Hmi.DataType.SignedDoubleDecimal;
                             // Int32 example: the word address becomes SignedDoubleDecimal and both
                             // WordCount and the address are set to 2 words.
-                            WordCount = 2;
+                            AssignWordCount(2);
                             WordAddressInfo.SetWordCount(WordCount);
                         }
                         break;
                     case OPCUAAddressDataType.Uint16:
                         {
                             WordAddressInfo.DataType = Hmi.DataType.UnsignedDecimal;
-                            WordCount = 1;
+                            AssignWordCount(1);
                             WordAddressInfo.SetWordCount(WordCount);
                         }
                         break;
                     case OPCUAAddressDataType.Uint32:
                         {
                             WordAddressInfo.DataType = Hmi.DataType.UnsignedDoubleDecimal;
-                            WordCount = 2;
+                            AssignWordCount(2);
                             WordAddressInfo.SetWordCount(WordCount);
                         }
                         break;
@@ -324,26 +329,93 @@
         }
 
         /// <summary>
-        /// Only acts for String and runs only when NewDataType changes, not when WordCount alone
-        /// changes. A zero count is raised to 1, then halved rounding up: 5 gives 5/2=2 plus 1 for
-        /// the remainder, so 3 words; 4 gives 2.
+        /// Last character count used by a String tag, or 0 when there is none to go back to. The
+        /// integer types overwrite WordCount, so the length is kept apart from that property.
+        /// </summary>
+        private int _stringLength;
+
+        /// <summary>
+        /// True while this class assigns WordCount itself, so OnWordCountChanged reacts only to
+        /// counts entered from outside.
+        /// </summary>
+        private bool _isAssigningWordCount;
+
+        /// <summary>
+        /// Only acts for String and runs only when NewDataType changes; OnWordCountChanged covers
+        /// a change of WordCount alone. The remembered length is restored if there is one,
+        /// otherwise a zero count is raised to 1.
         /// </summary>
         private void RefresheWordCount()
         {
             if (NewDataType == OPCUAAddressDataType.String)
             {
-                if (WordCount == 0)
-                {
-                    WordCount = 1;
-                }
-
+                if (_stringLength > 0)
+                {
+                    AssignWordCount(_stringLength);
+                }
+                else if (WordCount == 0)
+                {
+                    AssignWordCount(1);
+                }
+
+                _stringLength = WordCount;
                 WordAddressInfo.DataType = Hmi.DataType.ASCII;
-                var wordCount = WordCount / 2;
-                if (WordCount % 2 != 0)
-                {
-                    wordCount++;
-                }
-                WordAddressInfo.SetWordCount(wordCount);
+                ResizeStringAddress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the word address of a String tag in step with a count entered from outside.
+        /// </summary>
+        private void OnWordCountChanged()
+        {
+            if (_isAssigningWordCount) return;
+
+            if (NewDataType != OPCUAAddressDataType.String)
+            {
+                // A count entered under another type is newer than the remembered length, so a
+                // later switch to String starts from WordCount.
+                _stringLength = 0;
+                return;
+            }
+
+            // Zero or less is left in WordCount for validation; the address keeps its size.
+            if (WordCount <= 0) return;
+
+            _stringLength = WordCount;
+            if (WordAddressInfo != null)
+            {
+                ResizeStringAddress();
+            }
+        }
+
+        /// <summary>
+        /// Two characters share a word, rounding up: 5 gives 5/2=2 plus 1 for the remainder, so 3
+        /// words; 4 gives 2.
+        /// </summary>
+        private void ResizeStringAddress()
+        {
+            var wordCount = WordCount / 2;
+            if (WordCount % 2 != 0)
+            {
+                wordCount++;
+            }
+            WordAddressInfo.SetWordCount(wordCount);
+        }
+
+        /// <summary>
+        /// Sets WordCount without resizing the address or touching the remembered length.
+        /// </summary>
+        private void AssignWordCount(int count)
+        {
+            _isAssigningWordCount = true;
+            try
+            {
+                WordCount = count;
+            }
+            finally
+            {
+                _isAssigningWordCount = false;
             }
         }
 
@@ -585,7 +657,10 @@
             WordAddressInfo = AddressInfo.CreateAsChild(dto.WordAddressInfo);
             ConditionModel = dto.ConditionModel;
             BrowseName = dto.BrowseName;
-            WordCount = dto.WordCount;
+            // NewDataType still holds the previous type here, so the count must not resize the
+            // loaded word address; the remembered length is taken from the dto as well.
+            AssignWordCount(dto.WordCount);
+            _stringLength = dto.NewDataType == OPCUAAddressDataType.String ? dto.WordCount : 0;
             NewDataType = dto.NewDataType;
         }
 
